Switching the attack range display on or off during an attack does nothing until a later attack opens or closes. Make the toggle apply at once to the range currently open, with no stale markers left behind, so hit areas can be inspected mid-swing.

SetShowAttackRange only stores bShow in g_bShowRange, and its own summary admits that the value waits for the next open or close. Markers are spawned in one place, the tail of OpenAttackCollision, and only if the flag is already set at that moment. That tail also calls g_CRList.Clear() without destroying anything, so markers still listed from an earlier opening lose their only reference and stay in the scene. NPCManage hands its collision object out through GetAttackCollision, so a toggle can arrive at any point of an attack.

I want one routine that makes the markers match the current state, used both when a range opens and when the flag changes. It destroys whatever is listed, empties the list, then spawns markers only if display is on and a range is open. Calling OpenAttackCollision again from the setter would be shorter, but it would restart the active time and the interval, so a debug display would alter the attack. Repeating the spawn loop in the setter would leave two copies to keep in step.

Take an open range with three child points. Today SetShowAttackRange(true) spawns nothing; afterwards it spawns three markers at the points' current positions. With three markers up, SetShowAttackRange(false) leaves all three in place today; afterwards all three are destroyed. Opening a second range while display is on and the first one's markers are still listed now destroys those first, where today they are merely forgotten.

The setter may be called before Start, when the list is probably still null, so it must keep just storing the flag then. A failed open during an active attack can probably leave g_Operating or g_ACD null while the enable flag is still true, so the routine checks both. The comments on the list and the setter need to follow. A test should pin down the marker count after toggling on and off mid-attack, no markers when toggling with nothing open, and no leftovers after reopening.

@@ -38,7 +38,7 @@
     GameObject g_CollisionRange;
     bool g_bShowRange;
     /// <summary>
-    /// Markers spawned by OpenAttackCollision and destroyed by CloseAttackCollision.
+    /// Markers of the open range, rebuilt by RefreshRangeMarkers and destroyed on close.
     /// </summary>
     List<GameObject> g_CRList;
 
@@ -393,9 +393,19 @@
         g_fCollisionTime = g_ACD.g_fCollisionTime;
         g_fCollisionInterval = 0;
 
-        if (g_bShowRange)
-        {
-            g_CRList.Clear();
+        RefreshRangeMarkers();
+    }
+
+    /// <summary>
+    /// Destroys the current markers, then spawns new ones if display is on and a range is open.
+    /// </summary>
+    void RefreshRangeMarkers()
+    {
+        foreach (GameObject C in g_CRList)
+            Object.Destroy(C);
+        g_CRList.Clear();
+        if (g_bShowRange && g_bCollisionEnable && g_Operating != null && g_ACD != null)
+        {
             for (int i = 0; i < g_Operating.childCount; i++)
             {
                 // One marker per child point, parented to the root and scaled to the collision
@@ -408,11 +418,14 @@
         }   
     }
     /// <summary>
-    /// Takes effect at the next OpenAttackCollision or CloseAttackCollision.
+    /// Takes effect at once on an open range, otherwise at the next OpenAttackCollision.
     /// </summary>
     public void SetShowAttackRange(bool bShow)
     {
         g_bShowRange = bShow;
+        // The list does not exist until Start has run.
+        if (g_CRList != null)
+            RefreshRangeMarkers();
     }
     public bool GetShowAttackRange()
     {
